The hunt for the three marked bandits gives the player almost nothing back. A capture only lowers a counter, and no bandit gives up anything about the hideout. George can discuss the plan only after a reload of checkpoint 1, never in a straight playthrough, and Pepe still shouts that there is no time to talk. Each capture should yield a clue and, until the last one, say how many bandits are left. George should recap the clues and Pepe should comment on progress, identically in live play and after a reload. Captures, checkpoints and the boss trigger must otherwise work as now.

The hunt is the middle of this level, and it is the part with the least story in it. When a marked bandit is captured, the present code sets Johnny's hostage to null, turns off that bandit's spawner and takes one off BossCounter.Enemies. Nothing is queued and nothing is remembered. Johnny is supposed to be gathering information about the hideout, yet the level holds no record that he learned anything.

The second gap is in who can be talked to. The checkpoint 1 branch of LoadCP gives George three lines about the plan, and the comment there says outright that they are only reachable from a reload. The hostage resolution in Update, which opens the same hunt in live play, gives George lines in its own scene but never anything to say when he is talked to afterwards. A player who does not die therefore never hears those lines, which is backwards: the plan is most useful to someone who has just been sent out.

Pepe has the opposite problem. On a reload he is explicitly given "There is no time to talk. Go! Go!", a line that belongs to the moment when Johnny has to hide. The live resolution does not replace whatever he was last given, so he is probably still shouting the same thing there. By then the danger at the door is over and the line makes no sense.

The cause of the mismatch is that the start of the hunt is written out twice. Both places add QuestTeacher to Triggers, restore BackgroundHeight, resize the background rectangle, remove BottomBorder, set AreaCleared and put 3 in the counter. The talk was attached to only one of the copies. If I add more talk to each copy by hand I create the next mismatch, so the shared part goes into one method, OpenHunt, which both places call.

I stop short of moving everything into it. The live path turns on the three spawners and then reads the map-defined enemies, while the reload path reads the enemies first and turns the spawners on afterwards. That may be accidental, but both steps receive or probably affect the shared enemy list, and I do not want to reorder it for the sake of tidiness. Those calls stay with their callers, in their present order, and the comment on OpenHunt says why.

The capture code is the same block three times, differing only in the spawner and the marked bandit. Adding a clue, a remark and a prompt to each would triple the new text as well, so I fold it into UpdateMarkedBandit, which takes the spawner, the bandit and the clue. It updates the spawner first and only then looks at the hostage, and it is called for spawners 1, 2 and 3 in turn, so the order of the work is what it is now. The spawner is passed by ref, which is how this code hands its shared objects around anyway.

For the clues I considered lengthening the line each bandit already speaks when taken. I do not know whether a list given that way is played in full or picked from, and George could not repeat it without a second copy of the text. Keeping each clue as a constant and storing it in HuntClues on capture gives one wording that serves both the bandit and the recap. The sentences are phrased so that either a bandit or Johnny can say them.

Take one capture as an example. The counter is at 3 and Johnny takes the bandit with ID -11. Under the present lines the counter becomes 2, Spawner2 turns off and that is all. Under the new lines the same two things happen, HuntClues holds "They only ride in and out after dark.", the bandit says it, Johnny answers that two more ought to know the rest, and the prompt reads "2 marked enemies left!". If the bandit with ID -10 follows, the counter becomes 1, a second clue is stored and the prompt reads "One marked enemy left!".

The last capture needs care, because a counter of 0 starts the boss lead-in. There the bandit still gives his clue, but Johnny's remark, the prompt and the new shop talk are all skipped. A prompt announcing zero enemies would be noise. The clue goes onto the queue before Update goes on to its later stages, so it should play ahead of the lead-in and give it something to stand on. The counter still drops at the moment of capture, so the condition for the boss is reached exactly when it is today.

SetHuntTalk decides what the shop says. With no clues yet, George gets the three lines he has on a reload today, word for word, now in live play too. With one or more clues, he asks what Johnny has found, Johnny repeats each clue in the order the bandits were caught, and George closes with a line that changes when only one bandit is left. Pepe gets a line for each of the three counts. It is called when the hunt opens and after each capture that leaves someone to find, so the talk and the counter cannot drift apart.

State has to reset cleanly. Initialize gives HuntClues a fresh list next to the new BossCounter, and OpenHunt empties it as it sets the counter to 3. A reload of checkpoint 1 puts all three bandits back in play, as it does now, so starting again with no clues is the matching behaviour. I do not store the clues in the save: the checkpoint does not remember individual captures either, and changing what is saved would be a much bigger decision.

The reload branch still sets HostageSquare.alreadyTriggered and HostageEvent itself, because in live play those are set by the hostage scene and are no business of OpenHunt. The second matters for Pepe: using his new line must not look like the first conversation and bring the ducking stage back. Checkpoint 2 does not go through OpenHunt at all and keeps its own flags.

Two things need checking in play. The marked bandits probably have a capture line of their own, queued when Johnny grabs them; I expect it before the clue, and if it came after, the exchange would read oddly. The other is that makeUsable replaces earlier talk rather than adding to it, which its use on civilians who already have lines suggests. The clue wording is also new story and should be held against what the later levels say about the hideout.

A test should pin the rules around the count. Capturing each of -10, -11 and -12, in any order, lowers the counter by one, stops only the matching spawner and stores one clue; a hostage with any other ID changes nothing. Two captures leave two clues and a prompt for one enemy, and the third leaves no prompt. Opening the hunt from Update and from checkpoint 1 must both end with AreaCleared true, a counter of 3, no clues, and George offering his plan.

@@ -2,7 +2,8 @@
  * Runs one scripted level as a chain of stages. Initialize builds the map, the hand-placed props
  * and civilians, the opening cutscene and three enemy respawners. Update runs each frame and moves
  * through the stages using boolean flags: the shop visit, a hide-and-take-hostage tutorial, a hunt
- * for three marked bandits across the opened map, a two-phase boss fight, and a closing scene that
+ * for three marked bandits across the opened map, where each capture yields a clue that George can
+ * recap at the shop, a two-phase boss fight, and a closing scene that
  * ends in Complete. Almost every step is queued onto the shared Dialogues queue, and many checks
  * wait for that queue to stop running before they act. LoadCP sets the flags and world changes for
  * saved checkpoints 1 and 2 so Update resumes at the matching stage.
@@ -59,7 +60,8 @@
         /// </summary>
         private Civilian Pico;
         /// <summary>
-        /// Companion civilian, moved around by EnemyCommands during the cutscenes.
+        /// Companion civilian, moved around by EnemyCommands during the cutscenes. During the hunt
+        /// he can be talked to for the plan and a recap of the clues.
         /// </summary>
         private Civilian George;
 
@@ -101,8 +103,8 @@
         private bool FailDuckingEvent;
 
         /// <summary>
-        /// Each spawner is given one marked bandit plus two guards. Update turns a spawner off when
-        /// its marked bandit is captured.
+        /// Each spawner is given one marked bandit plus two guards. UpdateMarkedBandit turns a
+        /// spawner off when its marked bandit is captured.
         /// </summary>
         private Respawner Spawner1;
         private Respawner Spawner2;
@@ -147,6 +149,19 @@
         /// by one per capture; when it reaches 0 the boss lead-in begins.
         /// </summary>
         private EnemyCount BossCounter;
+
+        /// <summary>
+        /// What each marked bandit gives away when captured, numbered like the spawners. The lines
+        /// are spoken by the bandit and repeated by Johnny, so they must suit both.
+        /// </summary>
+        private const string Clue1 = "The hideout is a hard ride out past the cactus flats.";
+        private const string Clue2 = "They only ride in and out after dark.";
+        private const string Clue3 = "You'd never find the place without following the wagon tracks.";
+        /// <summary>
+        /// Clues gathered so far, in the order the bandits were captured. It is emptied whenever
+        /// the hunt opens, together with the reset of BossCounter.
+        /// </summary>
+        private List<string> HuntClues;
 
         /// <summary>
         /// Boss enemy. It stays null until the fight starts, which is why every boss check tests it
@@ -202,6 +217,7 @@
             theOtherEnemy2 = null;
             BossCounter = new EnemyCount();
             BossCounter.Enemies = 0;
+            HuntClues = new List<string>();
             HostageEvent = false;
             FailDuckingEvent = false;
             DuckingEvent = false;
@@ -552,15 +568,7 @@
                     Johnny.HP = Johnny.HPMax;
                 Events.CPNum = 1;
 
-                Triggers.Add(QuestTeacher);
-                // Restores the full map height and removes the row-13 border so Johnny can leave
-                // the street.
-                BackgroundHeight = Background.GetHeight();
-                Background.BackgroundRect.Height = BackgroundHeight;
-                Objects.Remove(BottomBorder);
-                AreaCleared = true;
-                // Three marked bandits must be captured, one per spawner.
-                BossCounter.Enemies = 3;
+                OpenHunt();
                 Spawner1.TurnOn(movementTrack);
                 Spawner2.TurnOn(movementTrack);
                 Spawner3.TurnOn(movementTrack);
@@ -569,31 +577,10 @@
                 new EnemyReader().ReadIn("LonesomeCactus", ref theEnemies, ref Objects, ref Sprites, ref Events, ref Johnny, movementTrack, BackgroundHeight, ref myGameTime, ref controls, ref Background, this);
             }
 
-            // After each spawner updates, a held hostage whose ID matches that spawner's marked
-            // bandit counts as a capture. The hostage is dropped, the spawner is turned off and
-            // the counter is reduced. Dropping the hostage means one capture is counted only once;
-            // for example, capturing ID -11 stops Spawner2 and takes the counter from 3 to 2.
-            Spawner1.Update(movementTrack);
-            if (Johnny.JohnnysHostage != null && Johnny.JohnnysHostage.ID == SpawnEnemy1.ID)
-            {
-                Johnny.JohnnysHostage = null;
-                Spawner1.TurnOff();
-                BossCounter.Enemies--;
-            }
-            Spawner2.Update(movementTrack);
-            if (Johnny.JohnnysHostage != null && Johnny.JohnnysHostage.ID == SpawnEnemy2.ID)
-            {
-                Johnny.JohnnysHostage = null;
-                Spawner2.TurnOff();
-                BossCounter.Enemies--;
-            }
-            Spawner3.Update(movementTrack);
-            if (Johnny.JohnnysHostage != null && Johnny.JohnnysHostage.ID == SpawnEnemy3.ID)
-            {
-                Johnny.JohnnysHostage = null;
-                Spawner3.TurnOff();
-                BossCounter.Enemies--;
-            }
+            // Each call updates one spawner and then checks whether its marked bandit was captured.
+            UpdateMarkedBandit(ref Spawner1, SpawnEnemy1, Clue1);
+            UpdateMarkedBandit(ref Spawner2, SpawnEnemy2, Clue2);
+            UpdateMarkedBandit(ref Spawner3, SpawnEnemy3, Clue3);
 
             // Keeps Johnny crouched while a cutscene plays in the ducking stage, as long as the
             // door's alive flag is false and the lead bandit still has HP.
@@ -748,6 +735,103 @@
         }
         #endregion
 
+        #region Hunt
+        /// <summary>
+        /// Opens the full map and starts the count of marked bandits. It is shared by the hostage
+        /// resolution in Update and checkpoint 1 in LoadCP. Both turn on the spawners and read the
+        /// map-defined enemies themselves, because they do so in a different order.
+        /// </summary>
+        private void OpenHunt()
+        {
+            Triggers.Add(QuestTeacher);
+            // Restores the full map height and removes the row-13 border so Johnny can leave
+            // the street.
+            BackgroundHeight = Background.GetHeight();
+            Background.BackgroundRect.Height = BackgroundHeight;
+            Objects.Remove(BottomBorder);
+            AreaCleared = true;
+            // Three marked bandits must be captured, one per spawner.
+            BossCounter.Enemies = 3;
+            HuntClues.Clear();
+            SetHuntTalk();
+        }
+
+        /// <summary>
+        /// Updates one spawner, then treats a held hostage whose ID matches its marked bandit as a
+        /// capture. Dropping the hostage means one capture is counted only once; for example,
+        /// capturing ID -11 stops Spawner2 and takes the counter from 3 to 2.
+        /// </summary>
+        private void UpdateMarkedBandit(ref Respawner spawner, Enemies marked, string clue)
+        {
+            spawner.Update(movementTrack);
+            if (Johnny.JohnnysHostage != null && Johnny.JohnnysHostage.ID == marked.ID)
+            {
+                Johnny.JohnnysHostage = null;
+                spawner.TurnOff();
+                BossCounter.Enemies--;
+
+                HuntClues.Add(clue);
+                Dialogues.Add(new Dialogue(Character.RedBandit, clue, 10, ref Sprites));
+
+                // The last capture leads straight into the boss lead-in, so only the clue is
+                // queued for it.
+                if (BossCounter.Enemies > 0)
+                {
+                    if (BossCounter.Enemies == 1)
+                    {
+                        Dialogues.Add(new Dialogue(Character.Johnny, "It's coming together. Just one more fella to ask.", 10, ref Sprites));
+                        Dialogues.Add(new InterfaceCommands(ref Interface, 5d, "One marked enemy left!"));
+                    }
+                    else
+                    {
+                        Dialogues.Add(new Dialogue(Character.Johnny, "That's a start. Two more of 'em ought to know the rest.", 10, ref Sprites));
+                        Dialogues.Add(new InterfaceCommands(ref Interface, 5d, BossCounter.Enemies + " marked enemies left!"));
+                    }
+                    SetHuntTalk();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives George and the shopkeeper the lines that fit the current state of the hunt. It is
+        /// called when the hunt opens and after every capture that leaves a bandit to find.
+        /// </summary>
+        private void SetHuntTalk()
+        {
+            List<Dialogue> georgeTalk = new List<Dialogue>();
+            string pepeLine;
+
+            if (HuntClues.Count == 0)
+            {
+                // Nothing is known yet, so George's lines restate the hunt goal.
+                georgeTalk.Add(new Dialogue(Character.George, "What's your plan again, Johnny?", 10, ref Sprites));
+                georgeTalk.Add(new Dialogue(Character.Johnny, "If I can capture 'em without shooting, they'll give me the info.", 10, ref Sprites));
+                georgeTalk.Add(new Dialogue(Character.George, "Welp, good luck! I'll stand guard!", 10, ref Sprites));
+                pepeLine = "Watch yourself out there. That mob is all over the junction.";
+            }
+            else
+            {
+                georgeTalk.Add(new Dialogue(Character.George, "What have you found out so far, Johnny?", 10, ref Sprites));
+                foreach (string clue in HuntClues)
+                    georgeTalk.Add(new Dialogue(Character.Johnny, clue, 10, ref Sprites));
+
+                if (BossCounter.Enemies == 1)
+                {
+                    georgeTalk.Add(new Dialogue(Character.George, Emotion.Happy, "Only one more to go! You've almost got it!", 10, ref Sprites));
+                    pepeLine = "Just one of them left? I may get my shop back yet!";
+                }
+                else
+                {
+                    georgeTalk.Add(new Dialogue(Character.George, Emotion.Happy, "Wow! I bet the others know even more!", 10, ref Sprites));
+                    pepeLine = "One less bandit at my door. Much obliged, friend.";
+                }
+            }
+
+            George.makeUsable(georgeTalk, ref Dialogues);
+            Pico.makeUsable(new List<Dialogue>() { new Dialogue(Character.Pepe, pepeLine, 10, ref Sprites) }, ref Dialogues);
+        }
+        #endregion
+
         #region Load Checkpoint
         /// <summary>
         /// Runs after the base loader. It acts only when the save belongs to this level and names a
@@ -759,31 +843,18 @@
             if (Data.CheckPointedLevel == ScreenCode && Data.CheckPointNum > 0)
             {
                 Dialogues.DialogueList.Clear();
-                // Checkpoint 1 repeats the world changes of the hostage resolution in Update.
+                // Checkpoint 1 opens the hunt just as the hostage resolution in Update does.
                 // HostageSquare.alreadyTriggered and HostageEvent are set so neither the
                 // resolution nor the ducking stage runs again.
                 if (Data.CheckPointNum == 1)
                 {
-                    AreaCleared = true;
-                    BossCounter.Enemies = 3;
-                    Triggers.Add(QuestTeacher);
-                    Pico.makeUsable(new List<Dialogue>() { new Dialogue(Character.Pepe, "There is no time to talk. Go! Go!", 10, ref Sprites) }, ref Dialogues);
                     HostageSquare.alreadyTriggered = true;
                     HostageEvent = true;
-                    BackgroundHeight = Background.GetHeight();
-                    Background.BackgroundRect.Height = BackgroundHeight;
-                    Objects.Remove(BottomBorder);
+                    OpenHunt();
                     new EnemyReader().ReadIn("LonesomeCactus", ref theEnemies, ref Objects, ref Sprites, ref Events, ref Johnny, movementTrack, BackgroundHeight, ref myGameTime, ref controls, ref Background, this);
                     Spawner1.TurnOn(movementTrack);
                     Spawner2.TurnOn(movementTrack);
                     Spawner3.TurnOn(movementTrack);
-                    // Only reachable from a reload; George's lines restate the hunt goal.
-                    George.makeUsable(new List<Dialogue>()
-                    {
-                        new Dialogue(Character.George, "What's your plan again, Johnny?", 10, ref Sprites),
-                        new Dialogue(Character.Johnny, "If I can capture 'em without shooting, they'll give me the info.", 10, ref Sprites),
-                        new Dialogue(Character.George, "Welp, good luck! I'll stand guard!", 10, ref Sprites)
-                    }, ref Dialogues);
                 }
                 // Checkpoint 2 sets only the flags. With the lead-in marked as done and BossFight
                 // false, Update's boss-start block runs once BossCounter is 0 and the queue is
